When the installer's summary page is built, a missing server, state, destination or task list is silently turned into blank text, and line breaks inside a value vanish when the page is displayed. Nothing records either case, so a wrong-looking summary cannot be traced to its input. Leave a diagnostic warning that identifies the affected input without revealing its contents. The summary text itself must stay the same.

GenerateSummaryRtf takes four strings from its caller and returns finished RTF. EscapeRtf answers null with string.Empty, which is right for display, but it also wipes out the only sign that the caller passed nothing. An empty or blank string ends up looking the same. Someone looking at a summary with a label and no value cannot tell whether the wizard never filled the field, filled it with spaces, or passed null, and no trace is left behind to settle it.

The second silent loss concerns line breaks. EscapeRtf is concerned with backslashes and braces, as its comment says, so a carriage return or line feed goes through raw. RTF readers ignore raw CR and LF in text, so the lines simply join. selectedTasks is the likeliest to suffer, since a task list is probably assembled over several lines, though how callers build it still has to be checked. Turning the breaks into RTF paragraphs would alter what the page shows, which is a separate decision, so here I only make the loss noticeable.

I put the checks at the top of GenerateSummaryRtf instead of inside EscapeRtf. EscapeRtf receives a bare value and does not know which field it belongs to, and a warning without the field name is of little use. Throwing on a blank value is no option either, because a null is tolerated today and must remain so. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever hosts the installer can attach a listener. Whether one is already attached needs checking; without it, the default listener still writes to debugger output. The message carries the parameter name and a state or a count, never the value, because a destination or server instance describes the user's machine.

Take selectedState as null. At present EscapeRtf gives an empty string and nothing else happens. With the check, the same empty string comes out, and a warning says that selectedState is null and that its line will show no value. Take selectedTasks as "Datos\r\nReportes". At present the pair CR LF goes into the RTF unremarked; now a warning reports 1 line break in selectedTasks. The pair must count once, so "\r\n" stands ahead of the single characters in the separator list. A plain destination such as C:\Apps produces no warning at all.

A value made only of line breaks is white space, so it gets the blank warning and returns before the count, which avoids two messages for one fault. A test should attach a listener and pin down that null, empty and white-space inputs each give one warning with the right parameter name and state, that CR LF, lone CR and lone LF each count as one break, that ordinary values stay quiet, and that no message contains the value. It should also compare the returned RTF with the present output for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Instalador.SetupNORVETIA.Classes {
     public class ReportService {
@@ -16,6 +17,12 @@
             bool optNorvetia19,
             bool optDesktopShortcut,
             bool optDesktopShortcut19) {
+
+            // Solo diagnóstico: el RTF devuelto no depende de estos avisos
+            TraceLostContent(nameof(serverInstance), serverInstance);
+            TraceLostContent(nameof(selectedState), selectedState);
+            TraceLostContent(nameof(destination), destination);
+            TraceLostContent(nameof(selectedTasks), selectedTasks);
 
             // Aquí conviertes la cadena RTF directamente
             string rtf =
@@ -58,6 +65,28 @@
             return rtf;
         }
 
+        // Avisa cuando un dato no se verá en el resumen tal como llegó.
+        // Only the parameter name and a state or count are written, never the value itself,
+        // because it can describe the user's machine.
+        private static void TraceLostContent(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                string state = value == null
+                    ? "null"
+                    : value.Length == 0 ? "empty" : "only white space";
+                Trace.TraceWarning(
+                    $"GenerateSummaryRtf: {name} is {state}; its line will show no value.");
+                return;
+            }
+
+            // RTF readers ignore raw CR and LF. "\r\n" goes first so that the pair counts once.
+            int lineBreaks = value.Split(
+                new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length - 1;
+            if (lineBreaks > 0) {
+                Trace.TraceWarning(
+                    $"GenerateSummaryRtf: {name} has {lineBreaks} line break(s) that the summary will not show.");
+            }
+        }
+
         // Escapa los caracteres reservados de RTF (rutas con '\', llaves)
         private static string EscapeRtf(string value) {
             if (value == null) {
